The Shrink adapter always turns broadcasting on with the external-only inspection filter, although the device's debug message filter is an enumeration and the adapter's own status query already treats any nonzero value as on. Whoever creates the adapter should be able to choose which filter enabling applies, so that a wider or different inspection does not need a second adapter. Creating it without a choice must behave as it does today, and disabling must still turn the filter off. Choosing a filter that the status query would read as off should be refused with an argument exception when the adapter is created.

The Shrink adapter has two views of the debug message filter that do not match. On the query side, it reads the current filter and reports broadcasting whenever the value differs from zero, so every active filter counts. On the write side there are only two possible values: `INSPECT_EXTERNAL_ONLY` when `enable` is true and `DISABLE` when it is false. The adapter can therefore recognise filters that it has no means of setting, and anyone who wants another one has to bypass it or write a near copy of the class.

The choice belongs to the adapter and not to the individual enable call. The class implements `IProtocolAdapter`, whose other implementation works with a control report byte where 1 means on, so a debug filter argument would mean nothing there. A value given at construction keeps the interface untouched and leaves the filter a detail of the one protocol that has it. A settable property would also do, but then the filter could change between two enable calls on the same object, and I see no need for that. A readonly field set once is easier to reason about.

The program creates this class with `new ProtocolAdapterShrink()`, and that has to keep compiling and meaning the same thing. I could give a single constructor an optional parameter, but I prefer a real parameterless constructor that passes `INSPECT_EXTERNAL_ONLY` on to the one taking a filter. It keeps the old signature in place, which also covers any generic or reflective creation that relies on it, and it states the default in one spot.

Once the filter is free to choose, one bad choice becomes possible: a value that means off. With it, an enable call could succeed on the wire while the status query goes on saying that nothing is broadcasting. I want that refused at construction, where the mistake is made, and not discovered later at the device. The test for it has to be the very rule that `IsBroadcasting` applies, so I move the comparison with zero into a small private helper, `IsActiveFilter`, and use it in both places. Comparing against `DISABLE` by name would be a second definition of off that could drift from the first. The refusal is an `ArgumentException` naming the parameter, which needs the `System` import.

Some values show the effect. With no argument, `enable` true sends `INSPECT_EXTERNAL_ONLY` and `enable` false sends `DISABLE`, both before and after. Take a filter whose numeric value is, for example, 4: today it can never be sent, though a device holding it is reported as broadcasting. Constructed with it, the adapter sends 4 on enable and still sends `DISABLE` on disable. Constructed with 0, it throws before any device is involved. The query gives the same answers as now, true for 4 and false for 0, and false when the filter cannot be read.

I leave two neighbouring behaviours alone. The query still reports any active filter as broadcasting, even one other than the chosen filter, because narrowing that would change what present callers get. The `result` out-value of the set call also stays unread. One assumption deserves a check against the enum: `INSPECT_EXTERNAL_ONLY` must be nonzero, since the parameterless constructor now passes through the same validation. It almost certainly is, because otherwise enabling today would read back as off.

Tests can pin the constructors without hardware: the parameterless one succeeds, the other accepts a nonzero filter, and a zero filter throws with `enableFilter` as the parameter name. Checking the value that is sent needs a device or a substitute transport, and there the cases worth having are default enable, chosen enable, and disable after a chosen enable. The header comment describes enabling as always setting one fixed filter, so it has to be brought into line as well.

@@ -2,8 +2,10 @@
  * Two IProtocolAdapter implementations map register, query and toggle-broadcast onto different NCP
  * message groups. The LFF adapter uses a middleware control report byte, where 1 means on. The
  * Shrink adapter uses the debug message filter, where any nonzero value means on. Enabling sets
- * INSPECT_EXTERNAL_ONLY and disabling sets DISABLE.
+ * INSPECT_EXTERNAL_ONLY, unless the Shrink adapter was constructed with another filter, and disabling
+ * sets DISABLE. A filter that would itself read as off is refused at construction.
  */
+using System;
 using NCPTransport;
 using NCPTransportAPI;
 using NCPTypes = NCPTransportAPI.NCPTypes;
@@ -38,6 +40,26 @@
 
     internal class ProtocolAdapterShrink : IProtocolAdapter
     {
+        // Sent to the device when broadcasting is enabled. Never a value that IsBroadcasting reads as off.
+        private readonly NCPTypes.MWDebugMessageFilter enableFilter;
+
+        // Enabling sets INSPECT_EXTERNAL_ONLY.
+        public ProtocolAdapterShrink()
+            : this(NCPTypes.MWDebugMessageFilter.INSPECT_EXTERNAL_ONLY)
+        {
+        }
+
+        // Enabling sets the given filter. Disabling sets DISABLE whichever filter was chosen.
+        public ProtocolAdapterShrink(NCPTypes.MWDebugMessageFilter enableFilter)
+        {
+            // With an inactive filter, enabling would succeed but still read back as not broadcasting.
+            if (!IsActiveFilter(enableFilter))
+            {
+                throw new ArgumentException("The filter must be one that turns broadcasting on.", nameof(enableFilter));
+            }
+            this.enableFilter = enableFilter;
+        }
+
         public bool RegisterForUnsolicited(ref AccessNcpTransport device, bool register)
         {
             return device.ConfigUnsolicited(register, NCPTypes.MessageGroup.Embedded_Debug, NCPDebugEmbeddedAppMiddleWareMessages.UNSOL_RESPONSE_INSPECT_MIDDLEWARE);
@@ -49,8 +71,7 @@
             NCPTypes.MWDebugMessageFilter filter = default;
             if (NcpMessagesApi.EmbeddedDebugGetMessageFilter(ref device, ref filter))
             {
-                // Any filter value other than zero counts as broadcasting.
-                broadcasting = filter != 0;
+                broadcasting = IsActiveFilter(filter);
             }
             return broadcasting;
         }
@@ -59,7 +80,13 @@
         {
             // The result out-value is never read. Only the call's bool return is passed back.
             uint result = 0;
-            return NcpMessagesApi.EmbeddedDebugSetMessageFilter(ref device, enable ? NCPTypes.MWDebugMessageFilter.INSPECT_EXTERNAL_ONLY : NCPTypes.MWDebugMessageFilter.DISABLE, ref result);
+            return NcpMessagesApi.EmbeddedDebugSetMessageFilter(ref device, enable ? enableFilter : NCPTypes.MWDebugMessageFilter.DISABLE, ref result);
+        }
+
+        // Any filter value other than zero counts as broadcasting.
+        private static bool IsActiveFilter(NCPTypes.MWDebugMessageFilter filter)
+        {
+            return filter != 0;
         }
     }
 }
